The configLoadingOK notification only reaches listeners that are attached when it fires. Anything that starts listening after the configuration has loaded waits for a signal that has already gone, and has no way to find that out. Late listeners should be able to learn that loading has finished and run their handler straight away, while existing += and -= subscribers keep getting exactly what they get today.

Raises_configLoadingOK tests the event for null, invokes it, and leaves no trace. The comment above it says so: listeners attached after the call miss it, because nothing records that it already fired. For a signal that reports a state reached, such as "config is ready", that is awkward. A screen that is created late probably needs the same answer as one created early, but its handler stays silent until the next raise, if there is one.

I want the hub to remember that the signal has fired and to offer an attach method that uses that memory. Giving the event custom add and remove accessors would make every += replay the signal, but that changes what plain subscribers receive, and some of them may rely on hearing only future raises. A public flag alone would leave each listener to write the same check-then-subscribe code. So I keep the event as it is, hold the flag privately, and add Attach_configLoadingOK as an opt-in. It takes the existing configLoadingOK_Handle type, so an ordinary configLoadingOK -= with the same method still detaches.

Order matters in two spots. The raiser has to set the flag before it invokes the event. A handler that attaches another handler during the raise adds it too late for the invocation in progress, since the delegate list being run is already fixed. With the flag already true, the attach method calls the newcomer itself, so it hears the signal once rather than never. In the attach method, subscribing comes before the immediate call, so a handler that detaches itself when it runs really ends up detached. I also subscribe in both cases instead of only calling back, because a second raise should reach late listeners just as it reaches early ones.

Take a handler H attached after one raise. Today, += puts H on the list and H has run 0 times; a second raise brings it to 1. Through the new method H runs once immediately and a second raise brings it to 2, the same count as a listener that was there from the start. If H attaches before any raise, the flag is false, nothing runs at once, and the first raise brings it to 1 by either route. A null handler is harmless in both states, as += null is, because the immediate call checks for it.

The flag never resets, so it means "has fired at least once", and the comments should say that. The header comment also needs mending: it says firing with no listeners does nothing, and that stops being true for this one raiser, whose record matters most when nobody is listening yet. A test should pin down a raise with no listeners followed by an attach, an attach before the raise, an attach from inside a running handler, a self-detaching handler, and a plain += after the raise still staying silent. Since the flag is static, such tests have to allow for state left over from earlier ones.

@@ -2,9 +2,11 @@
  * Acts as a process-wide publish/subscribe hub in which each notification is a static multicast
  * event: listeners attach with += and detach with -=, and senders fire it through a matching
  * static raise method. C# lets only the declaring class invoke an event, so these raise methods
- * are the only way outside code can fire one. Every raise method first tests the event for null,
- * so firing with no listeners does nothing. The subscriber lists live in static fields for the
- * whole run, so a listener stays reachable and keeps receiving calls until it removes itself.
+ * are the only way outside code can fire one. Every raise method tests the event for null before
+ * invoking it, so firing with no listeners does nothing, except that Raises_configLoadingOK also
+ * records that it ran, for listeners that come later through Attach_configLoadingOK. The
+ * subscriber lists live in static fields for the whole run, so a listener stays reachable and
+ * keeps receiving calls until it removes itself.
  */
 using System;
 using UnityEngine;
@@ -862,13 +864,32 @@
     public delegate void configLoadingOK_Handle();
     public static event configLoadingOK_Handle configLoadingOK;
     /// <summary>
-    /// Listeners attached after this call miss it, because nothing records that it already fired.
+    /// True once Raises_configLoadingOK has run at least once; it is never reset.
+    /// </summary>
+    private static bool configLoadingFired = false;
+    /// <summary>
+    /// Listeners attached with += after this call miss it; Attach_configLoadingOK covers them. The
+    /// flag is set before the event fires, so a handler attached during the raise is not lost.
     /// </summary>
     public static void Raises_configLoadingOK()
     {
+        configLoadingFired = true;
         if (configLoadingOK != null)
         {
             configLoadingOK();
+        }
+    }
+    /// <summary>
+    /// Adds the handler to configLoadingOK and, if the event has already fired, also calls it once
+    /// right away. Later raises reach it as usual; detach with configLoadingOK -= handler.
+    /// </summary>
+    public static void Attach_configLoadingOK(configLoadingOK_Handle handler)
+    {
+        // subscribe first, so that a handler may detach itself while it runs
+        configLoadingOK += handler;
+        if (configLoadingFired && handler != null)
+        {
+            handler();
         }
     }
 
